The cancellation test checks a return (SB) only with a period that is too old, so a rule that refused every return would still pass. Returns that may be cancelled should be covered, along with the limits of their month and refusal once paid or rejected. Every case is also filed for April 2024, so the turn of the year is never tried for returns or statements. Both gaps need closing.

The comment in EnableCancelScenario states a precise rule for returns: they may be cancelled only in the month after their period. The only check under it is a refusal. SB001 with SSQZ 20240229 and the server in April 2024 must give false. An EnableCancel that answered false for every SB form would satisfy that line just as well, so the half of the rule that matters to a user with a fresh return goes unproved. The smallest useful counterpart is the same form with a period of 20240301 to 20240331. By the comment it must be cancellable on 10 April and no longer on 10 May.

The second gap comes from the helper. Cancellable sets account.SBNY to 1 April 2024 for every account and copies that value into the row, so no case can be filed for another month. Month rules are easiest to get wrong between December and January, where comparing bare month numbers fails: 12 plus 1 is 13, not 1. Passing "SBNY" among the extra columns would change the row but leave the account on April, and the list probably shows only the account's month. The month therefore has to reach both places together.

I move the body into a helper that takes the filing month and let Cancellable call it with April 2024. The existing calls keep their shape and their input. Making the month an extra parameter of Cancellable itself would mean touching every call, and an overload that differs only by a DateTime ahead of a params object[] would be easy to misread. The column array passes straight through as the params array, so it is not wrapped a second time.

For returns I also want a quarter, 20240101 to 20240331, accepted in April, because it shows that the end of the period counts and not its start. Two refusals use the March return's dates with one thing changed each: KKQKDM "0000" for paid and SBQKDM "1001" for refused. As the March return itself is accepted in April, a false there can only come from the changed value. For the year's turn, a statement filed for December 2023 is cancellable on 10 January 2024 and not on 10 February. A return whose period ends 20231231, filed for January, follows the same two dates. Under the present helper those rows would carry April 2024 and say nothing about the boundary.

Each case needs its own account number, since the helper creates an account each time, so I continue from 310101000000020. The expected values come from the rule as the comments word it; EnableCancel itself still has to be checked against them, above all for the March return in May, where a statement's longer allowance might have been applied to returns too. If a case fails there, the rule or its wording needs a decision, not a softer assertion.

@@ -198,9 +198,15 @@
         /// <summary>EnableCancel for the one row of a fresh account, filed for April 2024.</summary>
         static bool Cancellable(Manager.Manager manager, string dzbszhh, DateTime serverDate, params object[] columnsAndValues)
         {
+            return CancellableFiledFor(manager, dzbszhh, serverDate, new DateTime(2024, 4, 1), columnsAndValues);
+        }
+
+        /// <summary>EnableCancel for the one row of a fresh account, filed for the month given.</summary>
+        static bool CancellableFiledFor(Manager.Manager manager, string dzbszhh, DateTime serverDate, DateTime month, params object[] columnsAndValues)
+        {
             manager.ServerDate = serverDate;
             Account account = NewAccount(manager, dzbszhh);
-            account.SBNY = new DateTime(2024, 4, 1);
+            account.SBNY = month;
             object[] row = new object[columnsAndValues.Length + 6];
             Array.Copy(new object[] { "Dzbszhh", dzbszhh, "SBXH", dzbszhh, "SBNY", account.SBNY }, row, 6);
             Array.Copy(columnsAndValues, 0, row, 6, columnsAndValues.Length);
@@ -228,6 +234,22 @@
             Assert.False(Cancellable(manager, "310101000000018", april, "SBXMDM", "FB152", "SBQKDM", "0000"));
             // A return (SB) only in the month after its period: a period ending in February is too old.
             Assert.False(Cancellable(manager, "310101000000019", april, "SBXMDM", "SB001", "SBQKDM", "0000", "SSQS", "20240201", "SSQZ", "20240229"));
+            object[] marchReturn = { "SBXMDM", "SB001", "SBQKDM", "0000", "SSQS", "20240301", "SSQZ", "20240331" };
+            Assert.True(Cancellable(manager, "310101000000020", april, marchReturn));
+            Assert.False(Cancellable(manager, "310101000000021", may, marchReturn));
+            // The end of the period counts, not its start: a quarter.
+            Assert.True(Cancellable(manager, "310101000000022", april, "SBXMDM", "SB001", "SBQKDM", "0000", "SSQS", "20240101", "SSQZ", "20240331"));
+            // A return in time, but paid or refused.
+            Assert.False(Cancellable(manager, "310101000000023", april, "SBXMDM", "SB001", "SBQKDM", "0000", "KKQKDM", "0000", "SSQS", "20240301", "SSQZ", "20240331"));
+            Assert.False(Cancellable(manager, "310101000000024", april, "SBXMDM", "SB001", "SBQKDM", "1001", "SSQS", "20240301", "SSQZ", "20240331"));
+            // The same rules over the turn of the year.
+            DateTime january = new DateTime(2024, 1, 10), february = new DateTime(2024, 2, 10);
+            DateTime filedDecember = new DateTime(2023, 12, 1), filedJanuary = new DateTime(2024, 1, 1);
+            Assert.True(CancellableFiledFor(manager, "310101000000025", january, filedDecember, "SBXMDM", "FB150", "SBQKDM", "0000"));
+            Assert.False(CancellableFiledFor(manager, "310101000000026", february, filedDecember, "SBXMDM", "FB150", "SBQKDM", "0000"));
+            object[] decemberReturn = { "SBXMDM", "SB001", "SBQKDM", "0000", "SSQS", "20231201", "SSQZ", "20231231" };
+            Assert.True(CancellableFiledFor(manager, "310101000000027", january, filedJanuary, decemberReturn));
+            Assert.False(CancellableFiledFor(manager, "310101000000028", february, filedJanuary, decemberReturn));
         }
     }
 }
